The asynchronous-write test takes LOCK TABLES cupom WRITE on its own connection, and only a helper thread started later releases it. If anything between taking the lock and starting that thread fails, such as the sale, the closing or a throw from the gerenciador, the connection is a lost local and its session keeps the lock. The next test's constructor then blocks on DELETE FROM cupom, and the rest of the suite hangs instead of reporting one failure. Test cleanup should always release that lock, and should do so before the gerenciador is closed.

In AssincronoGravaNaThreadDoGerenciador the lock lives in a local MySqlConnection named trava. The test opens it and issues LOCK TABLES cupom WRITE through it. After that it runs another Vender and Fechar and sleeps 300 ms. Only then does it start an anonymous thread that sleeps 4000 ms, sends UNLOCK TABLES through trava and closes it. The lock belongs to that connection's session, and the only code that ends the session is the helper thread.

That leaves a window. If Vender or Fechar throws, or an assertion-style failure happens before `new Thread(...).Start()` runs, the helper never exists. Nothing else holds a reference to trava. The test's Dispose closes only the gerenciador and the simulador, so the session stays open with cupom write-locked. The class constructor runs DELETE FROM cupom for every test, so the next test blocks on that lock instead of failing cleanly. The same problem affects the gerenciador: Dispose calls gerenciador.Dispose(), and if its writer thread is stuck on the locked cupom table, that call probably waits too.

I could move the unlock into a try/finally inside the test. That fits badly, because the whole point is that the unlock has to happen later, on another thread, while ImprimirReducaoZ is running. A finally around the pre-thread part would need to know whether the thread was already started, and it would duplicate the unlock. I prefer the pattern the class already uses for the gerenciador. The test stores the connection and the thread in fields, trava and destrava, and Dispose releases whatever is left. The header comment already says Dispose cleans up what Abrir stores, so this extends the same rule to the lock.

Order in Dispose matters. First it joins destrava when it exists. That guarantees the helper is not still about to call UNLOCK TABLES or Close on a connection that Dispose is closing under it. Then Dispose closes trava, which ends the session and drops the table lock. Only after that does it dispose the gerenciador, whose thread can then finish whatever cupom write it was waiting on, and then the simulador. If the test never took the lock, both fields are null and Dispose behaves as it does today.

On the normal path the helper has already run. It slept 4000 ms, unlocked and closed trava, and the polling loop that waits for four cupons only ends after that unlock lets the writes through. Dispose then joins a finished thread and calls Close on an already closed connection. By the ADO.NET contract, Close may be called again without error, so the success path behaves the same as before.

On the failure path, suppose Fechar throws right after the LOCK. Today trava is unreachable with the lock still held, and the next constructor's DELETE FROM cupom waits on it. With the fields, destrava is still null, so Dispose skips the join, closes trava, and the server releases the lock when the session ends. The following test starts on free tables. A failure after the helper has started is also covered: the join waits out the remaining part of its 4000 ms sleep, and the helper unlocks as it does today.

The helper's delegate keeps using trava, which now reads the field. Nothing reassigns the field after the thread starts, so it sees the same connection as before. I assign destrava and start it on consecutive lines, so Dispose never joins an unstarted thread in practice. The comment beside trava.Open() moves into the new wording: the helper still unlocks and closes, and the fields are what let Dispose do it when the helper never starts.

The file header currently describes only the gerenciador's cleanup, so I extend it to say that a table lock taken by a test is kept in fields and released by Dispose before anything else. The field declarations get their own summary giving the same reason. No assertion changes; every expected value and polling bound in the test stays as it is. The fix only governs what remains after a failure.

@@ -4,8 +4,10 @@
  * back over separate connections. The constructor deletes the CommandManagers.bin queue file and
  * empties the tables, so each test starts with no pending writes and no rows. Abrir keeps the
  * gerenciador in a field that Dispose closes, and tests that switch gerenciadores dispose the old
- * one first. Rows come back as '|'-joined invariant-culture strings, so expected values use '.'
- * decimals and empty text for null.
+ * one first. A test that locks a table keeps the locking connection and the thread that unlocks
+ * it in fields too, and Dispose releases the lock before anything else, so a failure cannot leave
+ * the table locked for the next test's DELETE. Rows come back as '|'-joined invariant-culture
+ * strings, so expected values use '.' decimals and empty text for null.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,13 @@
 		private static readonly string Hoje = DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		private readonly Simulador simulador = new Simulador();
 		private GerenciadorDados gerenciador;
+		/// <summary>
+		/// The connection holding LOCK TABLES in AssincronoGravaNaThreadDoGerenciador and the thread
+		/// that releases it. Dispose waits for the thread and closes the connection, so a test that
+		/// fails before the thread starts does not leave the cupom table locked.
+		/// </summary>
+		private MySqlConnection trava;
+		private Thread destrava;
 
 		public GerenciadorDadosTests()
 		{
@@ -49,6 +58,13 @@
 
 		public void Dispose()
 		{
+			// The lock goes first: the gerenciador's thread may still wait on the locked table, and
+			// the next constructor's DELETE FROM cupom would wait on it as well. Closing an already
+			// closed connection does nothing.
+			if (destrava != null)
+				destrava.Join();
+			if (trava != null)
+				trava.Close();
 			if (gerenciador != null)
 				gerenciador.Dispose();
 			simulador.Dispose();
@@ -221,16 +237,19 @@
 			// A redução Z grava na thread de quem a chama enquanto a do gerenciador ainda grava um
 			// cupom (a tabela travada por outra conexão a segura): cada comando roda uma vez só, e
 			// depois da Z a gravação volta para a thread do gerenciador.
-			MySqlConnection trava = new MySqlConnection(Conexao);
+			trava = new MySqlConnection(Conexao);
 			// The lock belongs to this connection's session, so the helper thread both unlocks
-			// through it and closes it.
+			// through it and closes it. Connection and thread are kept in fields: if anything
+			// below fails before the helper starts, Dispose closes the connection and with it
+			// the lock.
 			trava.Open();
 			new MySqlCommand("LOCK TABLES cupom WRITE", trava).ExecuteNonQuery();
 			Vender(impressora);
 			impressora.Cupom.Fechar();
 			// Gives the gerenciador's thread time to reach the locked table before the Z starts.
 			Thread.Sleep(300);
-			new Thread(delegate() { Thread.Sleep(4000); new MySqlCommand("UNLOCK TABLES", trava).ExecuteNonQuery(); trava.Close(); }).Start();
+			destrava = new Thread(delegate() { Thread.Sleep(4000); new MySqlCommand("UNLOCK TABLES", trava).ExecuteNonQuery(); trava.Close(); });
+			destrava.Start();
 			impressora.RelatoriosFiscais.ImprimirReducaoZ();
 			Vender(impressora);
 			impressora.Cupom.Fechar();
